The about window's data object never tells bound controls that anything has changed. The window title is computed from the product name, so if the name is assigned after the title has been read, the window goes on showing the old title. The mail and site texts have the same gap, together with the links that go with them.

Please make later changes of the name, the mail text and the site text reach the bound title and links as well as the texts themselves. Existing code that fills the object must keep working unchanged.

Name, LinkMailText and LinkUriText are plain auto-properties today: assigning one stores a string and does nothing else. The class implements no interface and has no event, so a WPF binding that has already read one of these values has nothing to listen to when ordinary code assigns a new one. The comment inside TitleWindow admits the consequence, saying that the title shows whatever Name held when the binding first read it.

The title is where this hurts most, because TitleWindow has no value of its own. Its getter formats the localized AboutProgram text and Name on every read, so the answer is always right at the moment of asking. What is missing is a reason for the binding to ask again. The formatting needs no change; only the signal is absent.

This matters because of how the object is used. The about window creates an empty DataAbout, hands it out through its DataContext, and assigns Name from the product information as a separate step. The result therefore depends on whether the bindings read before or after that assignment. I would rather remove the dependence on order than ask everyone who fills the object to remember it.

Take a title that is read while Name is still null, followed by Name being set to Viewer. Under the present lines the first read gives the AboutProgram text followed by a pair of empty quotes, and the bound title stays that way, although a fresh read of TitleWindow would contain "Viewer". With the new setter the assignment stores the value and then raises PropertyChanged twice, for Name and for TitleWindow. The binding reads the title again and gets the AboutProgram text followed by "Viewer" in quotes.

The mail text behaves alike. Going from null to some mailbox text raises nothing today. Afterwards it raises LinkMailText and then LinkMail, so both a displayed text and a hyperlink target can refresh. LinkUriText does the same for itself and LinkUri. LinkMail and LinkUri are probably composed from those texts at read time, just as the title is composed from Name, and that is the one assumption to confirm: if either kept a stored copy, a notification alone would not be enough.

INotifyPropertyChanged is the natural tool, since WPF bindings subscribe to it by themselves and no XAML has to change. Turning DataAbout into a DependencyObject would also give notifications, but it would tie a simple data holder to the thread that created it and need far more machinery for three strings. Making TitleWindow settable would be worse, because whoever assigns Name would then have to keep the two in step by hand. Raising the dependent name from the source setter keeps the relation in one class.

I limit this to the three properties that have a dependent value. Notifying for every property of the class would be a wider change, and the need I can point to is the computed title and the links. The remaining properties keep the behaviour they have. Should one of them need live updates later, the same private helper serves it, and its setter would take the same shape as these three.

I raise the event on every assignment, even when the new string equals the old one. A repeated assignment only makes a binding read the same text again, which is harmless, and the setters stay short. The event is raised after the field is written, so a handler that reads TitleWindow during the notification already sees the new name. The helper copies the delegate to a local and checks it for null, which covers the ordinary case of filling the object before anyone has subscribed: the assignment just stores the value, as it does now.

For callers the change is compatible at source level. The three properties keep their names, types and public accessors, an untouched property still returns null, and the class can still be created with no arguments. What a caller can notice is the new interface with its PropertyChanged event, and a title or link that now follows later assignments. The property names are passed as string literals, so renaming a property means updating its literal too; I accept that for six names that sit right beside the properties they describe. The TitleWindow comment has to change as well, because its statement that no change is notified stops being true.

A test should subscribe to PropertyChanged, assign Name and expect exactly Name followed by TitleWindow, then check that TitleWindow read inside the handler already contains the new name. Matching cases belong to LinkMailText with LinkMail and LinkUriText with LinkUri. One more should assign all three with no subscriber and read the values back without an exception. A binding test that reads the title first and sets Name afterwards would pin down the behaviour the user actually sees.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Elvedex.SYRELIN.WpfTools.About
@@ -7,8 +8,30 @@
     /// <summary>
     /// Дополнительная информация об окне.
     /// </summary>
-    public class DataAbout
+    public class DataAbout : INotifyPropertyChanged
     {
+        private string linkMailText;
+        private string linkUriText;
+        private string name;
+
+        /// <summary>
+        /// Событие изменения значения свойства.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Уведомить об изменении значения свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Авторы.
         /// </summary>
@@ -58,8 +81,16 @@
         /// </summary>
         public string LinkMailText
         {
-            get;
-            set;
+            get
+            {
+                return linkMailText;
+            }
+            set
+            {
+                linkMailText = value;
+                OnPropertyChanged("LinkMailText");
+                OnPropertyChanged("LinkMail");
+            }
         }
 
         /// <summary>
@@ -78,8 +109,16 @@
         /// </summary>
         public string LinkUriText
         {
-            get;
-            set;
+            get
+            {
+                return linkUriText;
+            }
+            set
+            {
+                linkUriText = value;
+                OnPropertyChanged("LinkUriText");
+                OnPropertyChanged("LinkUri");
+            }
         }
 
         /// <summary>
@@ -105,8 +144,16 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("TitleWindow");
+            }
         }
 
         /// <summary>
@@ -152,8 +199,8 @@
         {
             get
             {
-                // The title is computed from Name each time it is read. Since no change is
-                // notified, the title shows whatever Name held when the binding first read it.
+                // The title is computed from Name each time it is read. The Name setter also
+                // notifies about TitleWindow, so a bound title follows later changes of Name.
                 return string.Format("{0} \"{1}\"", Properties.Resources.AboutProgram, Name);
             }
         }
